The landing tests cover a crash and a perfect landing, but nothing pins down the middle case. A landing that is only slightly tilted should bank the flight points once, with no doubling, no crash and no damage. The crash test also never checks that a crash is kept apart from a perfect. Both cases need coverage so that changes to the landing thresholds cannot quietly mix the outcomes.

The landing-related tests exercise two extremes. The crash test flies for 30 frames, waits 10 more and lands on a normal rotated 70 degrees off the flight direction. It asserts that `Landing.OnCrashed` reported positive damage, that health dropped and that the trolleys were painted. The points test lands first on a normal exactly perpendicular to the velocity, which gives a perfect that doubles the points. It then lands again with a 16 degree tilt and checks that the score becomes `banked + shown`. That second landing follows a perfect whose points may still be counting up. So no test looks at an ordinary tilted landing by itself: a fresh flight that ends at a small angle with a clean score and full health.

The gap matters because the landing outcome is a classification. One angle threshold divides crash from normal and another divides normal from perfect. If either drifts, a normal landing could start doubling points, or it could start dealing damage. The present tests would still pass as long as 70 degrees crashes and 0 degrees is perfect.

I want a standalone test built from the same moves the file already uses. It calls `Fly(game, 30)`, lifts the lead by 20 and runs 60 frames so that flight points build up. Then it lands on `velocity.normalized.GetRotated(16).GetRotated(90)`, the tilt the points test already treats as non-perfect. It subscribes to `OnScoreUpdated`, `OnPerfectScored` and `OnCrashed` up front and asserts six things. There must be no crash and no perfect event. Health must equal `MaxHealth`, and the player must no longer be flying. The score must equal the shown flight points and match `HApi.Gameplay.CurrentScore`. Take an example: a flight shows 37 points before landing. Under this test, a 16 degree landing must leave the score at exactly 37, not 74 and not 36 after a missed frame. The same flight landed at 0 degrees would give about 74 in the existing test.

The other side of the classification belongs in the crash test. It currently checks that `crash > 0` but would not notice if the 70 degree landing also fired `OnPerfectScored`. I extend it with a perfect counter subscribed next to the crash handler, and I assert that the counter stays at zero. This only adds a check and loosens nothing. The handler signature `(score, times)` matches the one the points test already uses.

Edge cases: the shown-points handler ignores zero updates, so a reset after landing cannot wipe the value the test compares against. Using the exact 16 degree normal from the existing test keeps me on an angle already known to be non-perfect, rather than guessing at a threshold. I stay away from asserting on sounds or animations for the normal landing, because the file gives no evidence of what those should be.

@@ -100,12 +100,15 @@
             Assert.True(game.Player.IsFlying);
             var crash = 0f;
             game.Landing.OnCrashed += damage => crash = damage;
+            var perfects = 0;
+            game.FlightScore.OnPerfectScored += (score, times) => perfects++;
             game.Frames(10);
 
             var normal = velocity.normalized.GetRotated(70).GetRotated(90);
             game.Land(normal.x, normal.y);
 
             Assert.True(crash > 0);
+            Assert.Equal(0, perfects);
             Assert.True(game.Health.Health < game.Health.MaxHealth && game.Health.Health > 0);
             Assert.False(game.Player.IsFlying);
             Color Paint(int trolley) => game.Trolleys[trolley].GetComponentsInChildren<SpriteRenderer>()[0].color;
@@ -145,6 +148,32 @@
             normal = velocity.normalized.GetRotated(16).GetRotated(90);
             game.Land(normal.x, normal.y);
             Assert.Equal(banked + shown, game.Score.Score);
+        }
+
+        [Fact]
+        public void ASlightlyTiltedLandingBanksTheFlightPointsWithoutDamageOrDoubling()
+        {
+            var game = Game();
+            var shown = 0;
+            var perfects = 0;
+            var crashed = false;
+            game.FlightScore.OnScoreUpdated += score => shown = score > 0 ? score : shown;
+            game.FlightScore.OnPerfectScored += (score, times) => perfects++;
+            game.Landing.OnCrashed += damage => crashed = true;
+            var velocity = Fly(game, 30);
+            game.Lead.position += new Vector2(0, 20);
+            game.Frames(60);
+            Assert.True(shown > 0);
+
+            var normal = velocity.normalized.GetRotated(16).GetRotated(90);
+            game.Land(normal.x, normal.y);
+
+            Assert.False(crashed);
+            Assert.Equal(0, perfects);
+            Assert.Equal(game.Health.MaxHealth, game.Health.Health);
+            Assert.False(game.Player.IsFlying);
+            Assert.Equal(shown, game.Score.Score);
+            Assert.Equal(game.Score.Score, HApi.Gameplay.CurrentScore);
         }
 
         [Fact]
